A client cannot choose how fast queued frame requests are worked off. Each Update runs one logic frame, only mainland 10112 runs them all, and any backlog above 20 is dropped, so a client that wants to fast-forward has no way to do so. Let clients set two values through SetConfigParams: "framesPerUpdate" and "maxFrameBacklog". Missing, non-numeric or below-one values must leave today's pace of 1 and limit of 20. When several frames run in one Update, recorded replay inputs must still land before the frame they belong to, including on mainland 10112, where they currently arrive late.

The pace of a battle is decided at the end of ProcessAllInputMsg. Frame requests are dequeued in a loop, and the loop stops as soon as UpdateOneFrameCount is above zero, unless MainlandId is 10112. So an ordinary battle advances by one logic frame per Update no matter how many requests are waiting. Whatever is left is then trimmed to 20, oldest first. Both numbers are literals, and a client has no say in either.

That is awkward for a client that wants to play a battle or a replay faster than its own update rate. Sending more requests does not help. If 60 are queued and the battle is running, one frame runs, 59 stay behind, and 39 of those are thrown away. The client asked for 60 frames and can get at most 21 out of that burst, one per Update.

The natural way in for such a setting is SetConfigParams, which stores key and value strings supplied by the client in ConfigParams. GetApkBuildVersion already works on this pattern: it looks its key up when asked and parses the text at that moment. I follow it, so the pace needs no new public entry point and no new message type. The example host already forwards arbitrary key and value pairs to SetConfigParams, so the options are reachable from there as well.

The alternative the code itself suggests is to extend the 10112 exception, say with a list of mainlands that drain the whole queue. I don't like it: the right pace depends on the client and on what the player is doing, not on the map. It also offers only two speeds, one frame or everything. A number covers the cases in between, and the 10112 rule can stay exactly as it is beside it, so that mainland keeps draining its queue whatever the setting says.

Raising the limit on its own would break replays, though. Recorded inputs are applied in one loop that runs once per Update, before any frame advances. It takes every input whose Frame is at or before the current logic frame and stops at the first one beyond it. With one frame per Update that is enough, because the check comes round again before the next frame. With several frames per Update, an input that falls due in the middle has to wait until all of them have run.

This is not only a future risk, because 10112 already runs several frames in one go. Take a started, unpaused replay there at logic frame 8, with inputs recorded at 8, 10 and 12 and five requests queued, and assume each run moves the logic frame on by one, which is how I understand the counter. Today the input at 8 is applied, five frames run, and the inputs at 10 and 12 are applied only at the next Update, when the battle stands at 13. A replay whose inputs arrive late can drift away from the battle it records.

So the replay loop becomes a method of its own, ApplyDueReplayInput, with the same conditions in the same order. It is called once where the loop stands now, and again before every frame after the first. In the example above, the input at 10 is then applied when the battle stands at 10 and the one at 12 when it stands at 12. For 10112 replays this is a visible change of behaviour, and it is the one the task asks for.

I keep the first call outside the frame loop on purpose. At present an input that is due is applied even in an Update with no frame request waiting, and that should not change. Inside the loop the call is guarded by UpdateOneFrameCount being above zero, so the first frame does not trigger a second, pointless pass. At the default pace the loop breaks right after one frame, so the inner call is not reached once a frame has run, and ordinary battles see the same sequence as before.

The break condition turns from "above zero" into "at least framesPerUpdate". With the default of 1 the two mean the same for an integer counter. The counter grows only when a frame really runs, so requests taken while the battle is paused, not started or finished are still consumed without counting against the limit. If a battle finishes on the second of four allowed frames, the remaining requests are consumed in that same Update rather than in the following one, and none of them runs a frame.

A pause needs a thought too, since a recorded input might pause the battle between two frames. ApplyDueReplayInput checks _pauseBattle on each turn, so it stops handing out inputs as soon as the flag is set, and a paused battle runs no frame. The inputs that remain stay at inputBegin and wait, as they do today.

The backlog limit deserves its own setting because a faster pace alone doesn't rescue a burst. With 60 requests and a pace of 4, four frames run, 56 remain, and 36 are dropped at the fixed limit. With "maxFrameBacklog" at 60 as well, all 56 stay queued and run four at a time over the following Updates. Deriving the limit from the pace would hide that decision from the client, and some clients may prefer to drop stale requests. Trimming still happens after the frames have run and still removes the oldest first.

For parsing, a small shared helper returns the default when the key is missing, the text is not an integer, or the number is below 1. Zero frames per Update would in effect run one anyway, since the check comes after a frame, and a negative backlog would make the trimming loop dequeue from an empty queue and throw. Falling back is kinder than either. The empty string, which the example host passes when a key comes without a value, also fails to parse and yields the default. I set no upper bound, because a large pace can never run more frames than there are requests in the queue.

Both values are read in each Update after the other messages have been handled, so a client can change speed in the middle of a battle and see it at the next Update. Each read is a dictionary lookup and a short parse, small beside a logic frame. Since a repeated key overwrites the earlier one, going back to normal speed is just setting "framesPerUpdate" to 1. I describe both keys above SetConfigParams, because that is where a client author will look for them.

A test should first pin the defaults: with nothing set, ten requests on a running battle advance one frame per Update, and a burst of 60 leaves 20 queued. Next, "framesPerUpdate" at 4 should advance four frames, and "0", "-3", "fast" and an empty value should each behave like 1. The replay case matters most: inputs at 8, 10 and 12 should be applied at those logic frames with a pace of 4 and on mainland 10112, and give the same result as a run at pace 1.

@@ -49,6 +49,13 @@
 
 		//客户端要求要的配置参数
 		private Dictionary<string, string> ConfigParams = new Dictionary<string, string>();
+
+		// SetConfigParams keys that control how queued frame requests are worked off, and the
+		// values used while the client has not set a usable one.
+		private const string FramesPerUpdateKey = "framesPerUpdate";
+		private const string MaxFrameBacklogKey = "maxFrameBacklog";
+		private const int DefaultFramesPerUpdate = 1;
+		private const int DefaultMaxFrameBacklog = 20;
 
 		public static void SetLogLevel(int logLevel)
 		{
@@ -320,30 +327,15 @@
 				}
 			}
 
-			// Applies recorded inputs whose Frame is at or before the current logic frame, in list
-			// order, before any frame is advanced in this Update. Example: at logic frame 10,
-			// inputs at frames 8, 10 and 12 apply the first two and leave inputBegin on the third.
-			// A paused battle receives no replay input.
-			while (!_pauseBattle)
-			{
-				if(_battleReplayInfo == null || _battleReplayInfo.inputs.Count <= _battleReplayInfo.inputBegin || _battle == null)
-				{
-					break;
-				}
-				int frame = _battle._game.GetLogicFrame();
-				CSBattleJsonInput input = _battleReplayInfo.inputs[_battleReplayInfo.inputBegin];
-				if (input.Frame > frame)
-				{
-					break;
-				}
-
-				BattleIOSvc.HandleReplayInput(this, _battle, input);
-				_battleReplayInfo.inputBegin++;
-			}
-
-				// Runs at most one frame per Update, except on mainland 10112 where every queued
-				// request runs at once. Requests dequeued while _battle is null, or while the
-				// battle is not started, paused or finished, are consumed without running a frame.
+			// Called here as well as between frames, so due replay input is applied even when no
+			// frame request is waiting.
+			ApplyDueReplayInput();
+
+			int framesPerUpdate = GetFramesPerUpdate();
+				// Runs at most framesPerUpdate frames per Update, except on mainland 10112 where
+				// every queued request runs at once. Requests dequeued while _battle is null, or
+				// while the battle is not started, paused or finished, are consumed without running
+				// a frame.
 				while (true)
 				{
 					if (_inputMsgUpdateOneFrame.Count == 0)
@@ -356,18 +348,25 @@
 				{
 					if(_battle != null)
 					{
+						// A frame that ran in this Update may have made further recorded inputs
+						// due; they must be applied before the next frame runs.
+						if(UpdateOneFrameCount > 0)
+						{
+							ApplyDueReplayInput();
+						}
 						UpdateOneFrame(ref UpdateOneFrameCount);
 					}
-                    if(_battle != null && _battle.MainlandId != 10112 && UpdateOneFrameCount > 0)
+                    if(_battle != null && _battle.MainlandId != 10112 && UpdateOneFrameCount >= framesPerUpdate)
                     {
                         break;
                     }
 				}
                     continue;
 				}
-	     	// Caps the backlog at 20 by dropping the oldest requests; a dropped request never runs
-	     	// a frame.
-	     	while(_inputMsgUpdateOneFrame.Count > 20)
+	     	// Caps the backlog at maxFrameBacklog by dropping the oldest requests; a dropped request
+	     	// never runs a frame.
+	     	int maxFrameBacklog = GetMaxFrameBacklog();
+	     	while(_inputMsgUpdateOneFrame.Count > maxFrameBacklog)
 	     	{		
 				InputMsg msg = _inputMsgUpdateOneFrame.Dequeue();
 	     	}
@@ -376,6 +375,31 @@
             {
                 Thread.Sleep(1);
             }
+		}
+
+		/// <summary>
+		/// Applies recorded inputs whose Frame is at or before the current logic frame, in list
+		/// order. Example: at logic frame 10, inputs at frames 8, 10 and 12 apply the first two and
+		/// leave inputBegin on the third. A paused battle receives no replay input.
+		/// </summary>
+		private void ApplyDueReplayInput()
+		{
+			while (!_pauseBattle)
+			{
+				if(_battleReplayInfo == null || _battleReplayInfo.inputs.Count <= _battleReplayInfo.inputBegin || _battle == null)
+				{
+					break;
+				}
+				int frame = _battle._game.GetLogicFrame();
+				CSBattleJsonInput input = _battleReplayInfo.inputs[_battleReplayInfo.inputBegin];
+				if (input.Frame > frame)
+				{
+					break;
+				}
+
+				BattleIOSvc.HandleReplayInput(this, _battle, input);
+				_battleReplayInfo.inputBegin++;
+			}
 		}
 
         /// <summary>
@@ -868,6 +892,11 @@
 		}
 
 		//设置应该由客户端提供的,不受表控制的计算参数
+		// Keys that control frame requests, both whole numbers of at least 1:
+		//   framesPerUpdate  most logic frames one Update may run, 1 if not set; mainland 10112
+		//                    always runs every queued request
+		//   maxFrameBacklog  most frame requests kept for later Updates, 20 if not set
+		// They may be changed during a battle and stay in force for the battles after it.
 		public void SetConfigParams(string key, string value)
 		{
 			// A repeated key overwrites the earlier value.
@@ -884,6 +913,34 @@
 			{
 				TraceLog.Trace("AIScriptBattle.SetConfigParams key {0} value {1}", key, value);
 			}
+		}
+
+		private int GetFramesPerUpdate()
+		{
+			return GetPositiveConfigParam(FramesPerUpdateKey, DefaultFramesPerUpdate);
+		}
+
+		private int GetMaxFrameBacklog()
+		{
+			return GetPositiveConfigParam(MaxFrameBacklogKey, DefaultMaxFrameBacklog);
+		}
+
+		private int GetPositiveConfigParam(string key, int defaultValue)
+		{
+			string paramValue = string.Empty;
+
+			if(!ConfigParams.TryGetValue(key, out paramValue))
+			{
+				return defaultValue;
+			}
+
+			// Text that is not a whole number, or a number below 1, counts as not set.
+			int ret = 0;
+			if(!int.TryParse(paramValue, out ret) || ret < 1)
+			{
+				return defaultValue;
+			}
+			return ret;
 		}
 
 		public int GetApkBuildVersion()
